Closing a tool panel does not always release everything the panel holds. Geometry pickers are only found directly on the panel or one container further down, so any picker laid out deeper stays alive after the panel is gone. A close requested from another thread also releases the pickers on that thread, and a picker that fails while being released leaves the panel docked and the mouse captured. Closing should release pickers at every depth, do its work on the UI thread, and always finish, with errors still reaching the caller. Tools that already close their panels must keep working unchanged.

KillControl and KillDynamicProng both start with the same two steps, DisposeControls and then ClearParent, and differ only in what follows. KillControl redraws the views, moves the focus to the main window and releases the mouse capture; KillDynamicProng only moves the focus. The three weaknesses I want to remove all sit in that shared beginning, so I treat closing as one operation with a small variation at the end.

The first weakness is depth. DisposeControls walks the direct children of the panel, disposes those that are SelectGeometry, then looks at the direct children of each child and stops. The comment above the loop admits it. A picker is an object that takes geometry from the user, so one that outlives its panel probably keeps reacting to the document, and nothing here would release it later. How deep a picker sits is a layout decision, and layout should not decide whether it is cleaned up.

Take a panel with a group box, a table inside the group box, and a picker inside the table. Today the outer loop reaches the group box, which is not a picker but has children; the inner loop reaches the table, which is not a picker either, and the search ends. Zero pickers are disposed. With a recursive search the walk goes from group box to table to picker, and one picker is queued and disposed.

The second weakness is the thread. Only ClearParent checks InvokeRequired, and by then DisposeControls has already run on whatever thread made the call. WinForms controls must be disposed on the thread that owns their handles, so the marshalling comes one step too late. The redraw and the focus call after it also run on the caller's thread. If a worker thread calls KillControl on a docked panel, only the clearing of the parent currently happens on the UI thread, between two stretches of work that do not.

The obvious remedy is to put the InvokeRequired test at the top of KillControl and have it invoke itself. I reject that because KillControl is virtual, and tools such as the cutters in line panel override it and call base.KillControl(addToDoc). Invoking KillControl again from the base would dispatch to the override, so the override's own work would run twice. A private TearDown that marshals itself avoids this, because re-entry lands in TearDown and never in an override.

The third weakness is that the steps are strictly sequential. If a picker throws from Dispose, ClearParent is never reached, and neither are the focus call and ReleaseMouseCapture. The user is left with a half-dead panel still docked and the mouse possibly still captured. Putting the remaining steps in a finally block fixes that without hiding the failure: the exception still travels to the caller, and Invoke passes it back to the calling thread when the call was marshalled.

A single failing picker should not protect the others from being released either. With two pickers A and B, where A throws, the present loop never gets to B. I collect the pickers in a queue first and then dispose them through a small method that handles the rest of the queue in its own finally. A throws, B is still disposed, the panel is taken out, and A's exception surfaces. If both throw, the later exception replaces the earlier one, which I accept: the caller still learns that closing failed.

Catching the exceptions and dropping them would be shorter, but it would turn a visible fault into a silent one. Collecting them into an AggregateException would change the type a caller sees today. Letting finally do the work keeps the type of a single failure exactly as the picker threw it.

Collecting before disposing matters for another reason. Disposing a control takes it out of its parent's collection, so enumerating live collections while disposing would be fragile; the present code guards against that with Cast and ToList. In the new form the walk only reads, and disposal starts once the walk is complete. Nothing else here needs LINQ, so that import gives way to System.Collections.Generic for the queue.

I do not descend into a picker once it is found. Disposing a control disposes its children, so whatever a picker contains goes with it, provided its Dispose follows the usual WinForms pattern, which it probably does. For pickers in the two levels handled today the order stays the same, parent level first and then its children in collection order, because the recursion visits each child completely before moving to the next.

The endings stay distinct. TearDown takes a flag, returnToViews, that is true for KillControl and false for KillDynamicProng. With true the sequence is clear the parent, redraw, focus, release capture, which is the present order. With false it is clear the parent and focus. I considered letting KillDynamicProng do the full ending too, but its comment states the difference deliberately, and DynamicProngsCtrl calls it, so an additional redraw there would be a change nobody needs.

ClearParent loses its own marshalling, since TearDown has already moved to the right thread before calling it. It keeps the early return when Parent is null, so a panel that was never docked, or was already taken out, still closes quietly. It also keeps clearing every control in the parent, siblings included. That is broad, but hosts may depend on it, and deciding what should happen to a sibling's pickers is a separate question.

The signatures stay as they are: KillControl(bool addToDoc = true) remains public and virtual, and KillDynamicProng remains protected, so calls such as KillControl(false) compile and mean what they mean now. What a caller can notice is limited to deeper pickers being released, the closing work running on the UI thread when requested from elsewhere, and the panel going away even when a picker fails. An override's own code before its base call still runs on the calling thread; only the shared part moves.

A test should pin down the depth first: pickers placed one, two and three containers down must all be disposed after KillControl. It should then check that a call from a worker thread disposes the picker on the UI thread and enters an override of KillControl exactly once. A picker that throws should leave the other picker disposed and the parent empty, with the original exception reaching the caller. Since the ending talks to RhinoApp and RhinoDoc, these checks probably have to run inside Rhino.

@@ -2,7 +2,7 @@
 using Rhino;
 using RhinoGold.IXVANOR.Controls.SelectGeometry;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -54,17 +54,12 @@
 
         #region Public
         /// <summary>
-        /// Kill the current control
+        /// Kill the current control: releases every geometry picker it holds, takes it out of its
+        /// parent and goes back to the views. It can be called from any thread.
         /// </summary>
         public virtual void KillControl(bool addToDoc = true)
         {
-            // Pickers are disposed before the parent is cleared so they are released while still
-            // reachable through Controls.
-            DisposeControls();
-            ClearParent();
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            RhinoApp.SetFocusToMainWindow();
-            RhinoApp.ReleaseMouseCapture();
+            TearDown(true);
         }
 
         /// <summary>
@@ -113,15 +108,48 @@
         protected void KillDynamicProng()
         {
             // Unlike KillControl, this does not redraw the views or release mouse capture.
-            DisposeControls();
-            ClearParent();
-            RhinoApp.SetFocusToMainWindow();
+            TearDown(false);
         }
 
         #endregion
 
         #region private
         /// <summary>
+        /// Closes the panel: releases its pickers, takes it out of its parent and gives the focus
+        /// back to the main window.
+        /// </summary>
+        /// <param name="returnToViews"> True to also redraw the views and release the mouse capture </param>
+        private void TearDown(bool returnToViews)
+        {
+            // Pickers and parent belong to the UI thread, so a call from another thread is
+            // marshalled as a whole. It re-enters here and not in KillControl, which is virtual:
+            // the work of an override must not run twice.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => TearDown(returnToViews)));
+                return;
+            }
+
+            try
+            {
+                // Pickers are disposed before the parent is cleared so they are released while
+                // still reachable through Controls.
+                DisposeControls();
+            }
+            finally
+            {
+                // A picker that fails must not leave the panel docked or the mouse captured. Its
+                // exception still reaches the caller.
+                ClearParent();
+                if (returnToViews)
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                RhinoApp.SetFocusToMainWindow();
+                if (returnToViews)
+                    RhinoApp.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
         /// Remove all controls from the parent.
         /// </summary>
         private void ClearParent()
@@ -129,40 +157,51 @@
             if (Parent == null)
                 return;
 
-            // Clearing a parent's controls must happen on the UI thread, so calls from other
-            // threads are marshalled and re-enter here.
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(ClearParent));
-                return;
-            }
+            // Must run on the UI thread; TearDown has already moved there.
             // This removes every control in the parent, including this one and any siblings.
             Parent.Controls.Clear();
         }
 
         private void DisposeControls()
         {
-            if (Controls.Count == 0)
-                return;
-            // Only direct children and their direct children are searched; SelectGeometry pickers
-            // nested deeper are not disposed.
-            foreach (var control in Controls.Cast<object>().ToList())
-            {
-                if (control is Control)
+            // The pickers are gathered first: disposing a control takes it out of the collection
+            // that is being walked.
+            var pickers = new Queue<SelectGeometry>();
+            CollectPickers(this, pickers);
+            DisposePickers(pickers);
+        }
+
+        /// <summary>
+        /// Gathers the SelectGeometry pickers below a control, at any depth.
+        /// </summary>
+        private static void CollectPickers(Control root, Queue<SelectGeometry> pickers)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is SelectGeometry picker)
                 {
-                    if (control is SelectGeometry)
-                        ((SelectGeometry)control).Dispose();
-
-                    var linkControl = (Control)control;
-                    if (linkControl.HasChildren)
-                    {
-                        foreach (var childControl in linkControl.Controls.Cast<object>().ToList())
-                        {
-                            if (childControl is SelectGeometry)
-                                ((SelectGeometry)childControl).Dispose();
-                        }
-                    }
+                    // A picker disposes its own children, so the search stops here.
+                    pickers.Enqueue(picker);
+                    continue;
                 }
+                CollectPickers(child, pickers);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pickers in order. One that throws does not keep the rest from being disposed.
+        /// </summary>
+        private static void DisposePickers(Queue<SelectGeometry> pickers)
+        {
+            if (pickers.Count == 0)
+                return;
+            try
+            {
+                pickers.Dequeue().Dispose();
+            }
+            finally
+            {
+                DisposePickers(pickers);
             }
         }
 
